When the index composition behind a cash-and-carry order is missing or not dated today, the form asks whether to execute anyway. It asks on every send attempt: a trader who says Yes and is then stopped by a wrong field has to answer the identical question again after fixing it. Repeated identical prompts teach people to click through a warning that matters. A Yes should hold for the order being entered, as long as the composition and the day stay the same. A new order must ask again, and a refusal must still block every time.

The question about an outdated composition sits inside ValidateFields and is stateless. Each time the code gets there it builds the text from the composition date and today's date, shows the message box, logs the answer, and returns the message text unless the answer is Yes. Nothing about a Yes survives the call, so the next call starts from zero.

That matters because of where the question comes in the sequence. The composition date is checked before the generic control checks, and the final return is whatever ValidateAllControls gives. So a trader can accept the old composition and still be refused a moment later because of, say, a bad quantity. Correcting the quantity and sending again brings back the same box with the same two dates. The second answer carries no new information, and the habit it builds is to press Yes without reading.

Take a composition dated 9 June while today is 10 June, with an invalid quantity. At present the first attempt asks, the user says Yes, and the field error comes back; the second attempt asks the same thing again, and so does a third. With the remembered answer, the first attempt is identical, but the second goes straight past the question to the control checks. If the user says No the first time, msgText is returned as it is today and nothing is stored, so the second attempt asks again.

The obvious alternative is to move the question behind the control checks, so that it only appears once the fields are fine. I decide against it. It would change which message a user meets first, and it would make the question depend on how ValidateAllControls signals success, which I would have to check. It also would not help if the parent order window refuses the order afterwards for a reason of its own, which is probably possible. Keeping the order of checks and remembering the answer is the smaller change in behaviour.

What exactly a Yes covers needs care, since this is a safety prompt on real orders. I tie it to three things: the composition object that was in use, its UpdateDate, and the day on which the question was answered. If any of them differs, the question comes back. Comparing the object as well as the date means that another composition with the same date, for instance after the user switches to a different index, is not waved through on the strength of an answer given about the first one. The price is that a reload producing a new object with an unchanged date asks once more, and I prefer that direction of error.

A missing composition works with the same rule. The message shows "<no index>", the stored object is null and the stored date is DateTime.MinValue. A second attempt with still no composition matches and stays quiet; as soon as an outdated one with a date is loaded, the object differs and the user is asked with a real date. A composition whose date was never set shows "<no date>" and also has DateTime.MinValue, but its object is not null, so the two cases cannot be mistaken for each other. The separate nullable day tells "nothing accepted" apart from "accepted with no composition".

The message box is modal but keeps the window's messages flowing, so _indexComp could be replaced while the question is open. If I read the field again after the answer, I could store a Yes against a composition the user has never been asked about. I therefore take the composition, its date and today's date once, before building the text, and store those same values afterwards. The same holds at midnight: an answer to a box opened on 10 June is stored for 10 June, and an attempt on 11 June asks again.

The answer must not leak from one order to the next. NewVirtualOrder is where the form already resets its shared field state, so clearing the stored acceptance there fits its role. FrmOrder keeps one FrmCashCarry in a field, so the instance probably lives through several orders, and without this reset a single Yes could silence the question for the rest of the day. Whether the parent calls NewVirtualOrder on every path that starts a fresh order, including loading an existing one, still has to be checked.

I leave the order side out of the rule. The text of the question names only the composition date and today's date, and an outdated composition is equally outdated for a buy and for a sell. Asking again after a side change would repeat the same sentence for no new reason.

The conditions that decide whether the question applies at all stay as they are, including the exemption for edited stock lists that were pasted or come from a loaded virtual order. Only the part inside them moves into its own method, ConfirmOutdatedIndexComp, which returns null when the order may go on and the blocking message otherwise. With the matching and storing of the answer, the nested block in ValidateFields would become hard to read, so a method of its own is worth having.

The log deserves a thought too. Today every pass leaves a line with the user's answer, which is useful when someone later asks why an order went out on an old composition. If a reused Yes were silent, that trail would have a gap. So when the stored answer applies, I log that the outdated index was already accepted, together with the same message text and its dates. The line for an actual answer keeps its wording.

A test should pin down that a Yes followed by a second validation with the same composition and day shows one question in total, and that a No followed by a second validation shows two. It should also cover the ways an acceptance ends: a different composition object with the same date, a changed UpdateDate on the same object, the next day, and a call to NewVirtualOrder. The missing composition needs its own pair: quiet on the second attempt, and asked again once an outdated one is loaded. Because the method calls MessageBox and DateTime.Today directly, these are probably manual checks for now.

@@ -7,7 +7,8 @@
  * on-close strategies get a narrower form without the quantity column. The parent order window
  * calls into the form through IOrderForm: UpdateForm after a side change, NewVirtualOrder to
  * reset, and ValidateFields before sending. ValidateFields checks the stock list and the index
- * composition date before the generic control checks.
+ * composition date before the generic control checks. Once the user accepts an outdated
+ * composition, the question is not repeated for the same order, composition and day.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 		private FrmIndexStocks _detachedFrmIndexStocks;
 		/// <summary>
 		/// Index composition that ValidateFields compares against today's date. When it is null or
-		/// dated on another day, the user is asked before the order can be sent.
+		/// dated on another day, the user is asked before the order can be sent. A Yes is kept in
+		/// the _outdatedIndexAccepted fields.
 		/// </summary>
 		private IndexComposition _indexComp;
 		private IndexComposition _siteIndexComp;
@@ -69,6 +71,15 @@
 		private BoolLock _selfUpdate = new BoolLock();
 		private string _indexLoadUrl;
 		private string _siteIndexCompRemarks = "";
+		/// <summary>
+		/// Day on which the user agreed to execute with an outdated index composition, or null when
+		/// nothing has been accepted for the current order. The two fields below tell which
+		/// composition was accepted and the update date it had; the composition is null when the
+		/// user agreed to go on without any.
+		/// </summary>
+		private DateTime? _outdatedIndexAcceptedOn;
+		private IndexComposition _outdatedIndexAcceptedComp;
+		private DateTime _outdatedIndexAcceptedCompDate;
 		/// <summary>
 		/// The three portfolio query addresses differ only in their index parameter. Each one
 		/// embeds the robot client's login and server name as they are when the form instance is
@@ -333,7 +344,8 @@
 
 		/// <summary>
 		/// Returns the first error message found, after showing it on the matching control. The
-		/// final return is whatever ValidateAllControls gives for the registered controls.
+		/// final return is whatever ValidateAllControls gives for the registered controls. An
+		/// outdated index composition that the user already accepted is not asked about again.
 		/// </summary>
 		string IOrderForm.ValidateFields()
 		{
@@ -392,17 +404,9 @@
 						// that were pasted or come from a loaded virtual order.
 						if (!_frmIndexStocks.Edit || (!_frmIndexStocks.StocksPasted && ParentFrmOrder.LoadedVirtualOrder == null))//Had to create this condition because Paste may possibly change everything again to a not uptodate state inside the control
 						{
-							// Shows "<no index>" when no composition is loaded and "<no date>"
-							// when its update date was never set.
-							var date = _indexComp != null ? _indexComp.UpdateDate == DateTime.MinValue ? "<no date>" : _indexComp.UpdateDate.Date.ToShortDateString() : "<no index>";
-							var msgText = Resources.IndexIsNotUpToDateWithDatesXAndYCantExecute.FormatWith(date, DateTime.Today.Date.ToShortDateString());
-							var msg = msgText + Environment.NewLine + Environment.NewLine + Resources.ExecuteAnywayQuestion;
-							DialogResult r = MessageBox.Show(this, msg, FrmMain.Instance.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Error);
-							Log.Info("Cash and Carry - User answered {0} to question '{1}'", r, msg);
-							// Any answer other than Yes blocks the order and returns the message
-							// without the question text.
-							if (r != DialogResult.Yes)
-								return msgText;
+							var outdatedMsg = ConfirmOutdatedIndexComp();
+							if (outdatedMsg != null)
+								return outdatedMsg;
 						}
 					}
 				}
@@ -410,6 +414,46 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Asks whether the order may be executed with an outdated index composition. Returns null
+		/// when it may, otherwise the message that blocks it. Only a Yes is remembered, so after
+		/// any other answer the next attempt asks again.
+		/// </summary>
+		private string ConfirmOutdatedIndexComp()
+		{
+			// Read once, before the question: the composition can be replaced while the message
+			// box is open, and the answer is only valid for what the user was asked about.
+			var today = DateTime.Today;
+			var indexComp = _indexComp;
+			var compDate = indexComp != null ? indexComp.UpdateDate : DateTime.MinValue;
+
+			// Shows "<no index>" when no composition is loaded and "<no date>" when its update
+			// date was never set.
+			var date = indexComp != null ? compDate == DateTime.MinValue ? "<no date>" : compDate.ToShortDateString() : "<no index>";
+			var msgText = Resources.IndexIsNotUpToDateWithDatesXAndYCantExecute.FormatWith(date, today.ToShortDateString());
+
+			if (_outdatedIndexAcceptedOn == today
+				&& object.ReferenceEquals(_outdatedIndexAcceptedComp, indexComp)
+				&& _outdatedIndexAcceptedCompDate == compDate)
+			{
+				Log.Info("Cash and Carry - User already accepted the outdated index: '{0}'", msgText);
+				return null;
+			}
+
+			var msg = msgText + Environment.NewLine + Environment.NewLine + Resources.ExecuteAnywayQuestion;
+			DialogResult r = MessageBox.Show(this, msg, FrmMain.Instance.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+			Log.Info("Cash and Carry - User answered {0} to question '{1}'", r, msg);
+			// Any answer other than Yes blocks the order and returns the message without the
+			// question text.
+			if (r != DialogResult.Yes)
+				return msgText;
+
+			_outdatedIndexAcceptedOn = today;
+			_outdatedIndexAcceptedComp = indexComp;
+			_outdatedIndexAcceptedCompDate = compDate;
+			return null;
+		}
 
 		void IOrderForm.UpdateForm()
 		{
@@ -447,6 +491,9 @@
 			// Resets the shared field state, re-prepares the book-depth combo and puts the first
 			// focus on the symbol when the form is activated.
 			_utils.NewVirtualOrder();
+			// An outdated index composition accepted for the previous order is asked about again.
+			_outdatedIndexAcceptedOn = null;
+			_outdatedIndexAcceptedComp = null;
 			_utils.PrepareCmbBookDepth(cmbBookDepth);
 			FocusFirstControlOnActivate( cmbSymbol );
 		}
